The enchant popup shows the current and the next enchant level's stats side by side. Players have to subtract each pair of numbers themselves to see what the enchant actually gains. The next-level column should also show the gain for HP, ATK, DEF, MATK and MDEF over the current column, for example "2300 (+300)". The current column stays as it is. Nothing extra should appear when the current column has no values to compare against.

DisplayUI fills two columns through DisplayStat: PrevStat with the current enchant record and NextStat with the next one. Each column takes the same base ability from the stored pet data. When an enchant record exists, the base is scaled by a factor of 1 + StatUp × 0.0001 and truncated to int. With no record at level 0, the unscaled base is shown. In every other case the stats read "-". The columns are drawn independently, so nothing tells the player the difference. The player has to compare five pairs of numbers by eye to judge whether the stones and gold are worth spending.

The difference has to come from the same arithmetic that produced the current column. Otherwise float truncation could make the shown gain disagree with the two visible numbers. I can't just recompute the stats in double or in a shared helper that changes how the existing values are computed. That could shift a truncated value by one and alter what the popup shows today. So DisplayUI works out the current factor exactly as DisplayStat does. It is the same float expression on PrevPetEnchantRecord.StatUp, or 1.0f when the current level is 0 with no record, and 0 when the current column shows "-". DisplayStat takes this as a new CompareFactor parameter. In the scaled branch, each value keeps its existing expression. The compare value is the same expression with CompareFactor. A small formatter appends the signed difference only when CompareFactor is above 0. PrevStat passes 0, so its labels come out exactly as before. DisplayStat is private, so the extra parameter touches no other file.

Crit is left alone. It is always "0" in both columns, so a "(+0)" beside it would only be noise. The gain uses the custom format "+0;-0;+0". A gain is normally positive, but a table where StatUp drops would still show something like "-5" instead of "-+5". If the next record is missing, the next column already shows "-" and the formatter is never reached. If the current level is above 0 but its record is missing, the current column shows "-". PrevFactor stays 0 in that case, so no gain is shown against a dash. In the next column, the level-0 branch with no record is only reached when NextLevel wraps to 0 at Strengthen 255. It gets no suffix, because it has no compare factor to use.

Example: hp 2000 at Strengthen 0 with no level-0 record, and a level-1 record with StatUp 1500. Today the current column shows "2000" and the next shows "2300". With the change the next shows "2300 (+300)", and the current column still reads "2000". With a current record of StatUp 1000 instead, the current column shows 2200 and the next column shows "2300 (+100)".

A test should pin these cases down. The current column's labels are unchanged. The gain in the next column equals the next value minus the current column's value for every stat. No suffix appears when either column is "-". The next-column labels probably need enough width for the longer text, which still has to be checked in the prefab.

@@ -115,12 +115,36 @@
             SetChildImageButtonEnable("Camera/view/Anchor_Center/Enchant_btn", Upgradeable);
 
             // Both columns share the same level record; only the enchant record and the level
-            // shown differ.
-            DisplayStat("Camera/view/Anchor_Center/PrevStat", PetLevelRecord, PrevPetEnchantRecord, PrevLevel);
-            DisplayStat("Camera/view/Anchor_Center/NextStat", PetLevelRecord, NextPetEnchantRecord, NextLevel);
-        }
-
-        void DisplayStat(string Path, RecPetLevelTable RecPetLevel, RecPetEnchantTable RecPetEnchant, byte EnchantLevel)
+            // shown differ. The next column also shows its gain over the current column, so the
+            // current factor is worked out the same way DisplayStat scales the current column.
+            // A factor of 0 means the current column shows "-" and there is nothing to compare.
+            float PrevFactor = 0.0f;
+            if (PrevPetEnchantRecord != null)
+            {
+                PrevFactor = 1.0f + (float)PrevPetEnchantRecord.StatUp * 0.0001f;
+            }
+            else if (PrevLevel == 0)
+            {
+                PrevFactor = 1.0f;
+            }
+
+            DisplayStat("Camera/view/Anchor_Center/PrevStat", PetLevelRecord, PrevPetEnchantRecord, PrevLevel, 0.0f);
+            DisplayStat("Camera/view/Anchor_Center/NextStat", PetLevelRecord, NextPetEnchantRecord, NextLevel, PrevFactor);
+        }
+
+        // Formats a scaled stat; when Compare is set the signed gain over CompareValue follows,
+        // so 2300 against 2000 is shown as "2300 (+300)".
+        string FormatStat(int Value, int CompareValue, bool Compare)
+        {
+            if (!Compare)
+            {
+                return string.Format("{0}", Value);
+            }
+
+            return string.Format("{0} ({1:+0;-0;+0})", Value, Value - CompareValue);
+        }
+
+        void DisplayStat(string Path, RecPetLevelTable RecPetLevel, RecPetEnchantTable RecPetEnchant, byte EnchantLevel, float CompareFactor)
         {
             SetChildLabel(string.Format("{0}/{1}", Path, "EnchantLevel"), string.Format("Enchant +{0}", EnchantLevel));
             string BaseHP = "-";
@@ -142,13 +166,17 @@
                     // StatUp is taken as hundredths of a percent: StatUp 1500 gives a factor of
                     // 1.15, so hp 2000 becomes 2300 after the int cast truncates.
                     float Coberf = 1.0f + (float)RecPetEnchant.StatUp * 0.0001f;
-                    BaseHP = string.Format("{0}", (int)(PetAbility.hp * Coberf));
-                    // Crit always comes out as "0", since zero times any factor is zero.
+                    // The compare values use the same expression at CompareFactor, so the gain
+                    // matches the numbers shown in the other column.
+                    bool Compare = CompareFactor > 0.0f;
+                    BaseHP = FormatStat((int)(PetAbility.hp * Coberf), (int)(PetAbility.hp * CompareFactor), Compare);
+                    // Crit always comes out as "0", since zero times any factor is zero, so it
+                    // gets no gain.
                     BaseCri = string.Format("{0}", (0.0f * Coberf));
-                    BaseATK = string.Format("{0}", (int)(PetAbility.ap * Coberf));
-                    BaseDEF = string.Format("{0}", (int)(PetAbility.dp * Coberf));
-                    BaseMATK = string.Format("{0}", (int)(PetAbility.sp * Coberf));
-                    BaseMDEF = string.Format("{0}", (int)(PetAbility.mr * Coberf));
+                    BaseATK = FormatStat((int)(PetAbility.ap * Coberf), (int)(PetAbility.ap * CompareFactor), Compare);
+                    BaseDEF = FormatStat((int)(PetAbility.dp * Coberf), (int)(PetAbility.dp * CompareFactor), Compare);
+                    BaseMATK = FormatStat((int)(PetAbility.sp * Coberf), (int)(PetAbility.sp * CompareFactor), Compare);
+                    BaseMDEF = FormatStat((int)(PetAbility.mr * Coberf), (int)(PetAbility.mr * CompareFactor), Compare);
                 }
                 else if (EnchantLevel == 0)
                 {
